The e-mail field takes any text, including spaces. A stray space copied along with an address, or typed by accident, stays in the box, is hard to see, and leaves the user with a wrong-looking address. Views should be able to ask an individual e-mail field to keep whitespace out, whether it is typed, pasted or dropped. Pasted text should go in with all its whitespace removed, and a paste of nothing but whitespace should insert nothing. The option must be off by default so that existing views behave as before. Text supplied through the binding is not altered.

The control describes itself as applying no input filtering, and the code bears that out. TextBox_OnPreviewTextInput has an empty body, so whatever reaches it goes on to the text box untouched, and the constructor hooks nothing except Unloaded. For an e-mail address that is an awkward gap, because whitespace is the one kind of stray character that people bring along without noticing, and an ordinary address never needs it.

Take a paste of " user@example.com", with a leading space copied from a document. Today nothing in the control looks at it, so all 17 characters go into the box. The view model probably reports the address as malformed sooner or later, but the text looks correct on screen, and the user has to guess that an invisible character is to blame. It is kinder to keep the character out than to explain it afterwards.

I make this an option on the control, a bool dependency property called RejectWhitespace that defaults to false. Views that want it can set it in markup in the same way as IsReadOnlyView. Turning it on for everyone would be simpler, but it would change what existing fields accept. Some view may rely on free text in this box, for instance a list of addresses separated by blanks, and I cannot rule that out from here. With the default of false, each new handler returns without touching its event.

The obvious place to start is the empty PreviewTextInput handler, and it does get a body, but it is not enough alone. A WPF text box treats the space key as an editing key and does not raise PreviewTextInput for it. A filter written only there would look right and still let through the very character that matters most. So I add a PreviewKeyDown handler on EmailTextBox that marks the event handled for Key.Space.

That key handler ignores Shift, since Shift and space together also type a space. If any other modifier is down, it leaves the event alone, so a shortcut such as Ctrl with space still reaches whatever is bound to it. I prefer this to swallowing every press of the key, because the option is about text and not about the keyboard.

PreviewTextInput still earns its place for whitespace that is produced as text, such as a non-breaking space or a wide space from an input method. There I test for characters where char.IsWhiteSpace is true and char.IsControl is false. Enter can arrive at this event as a carriage return, which counts as whitespace, and marking it handled could interfere with a key press that was never meant to insert anything. The method is probably attached in the markup, given its name and signature, and that has to be confirmed. If it is not attached, the space key and paste are still covered by the handlers attached in the constructor.

Paste needs its own hook, because pasted text does not go through either typing event. DataObject.AddPastingHandler covers it, and the same event is raised for a drop, so dragging an address into the field follows the same rule with no extra code. The handler reads the Unicode text from the data object, removes the whitespace and, only if something was removed, hands the text box a new data object holding the result. The clipboard is left alone, so the same content can still be pasted elsewhere in full.

With the option on, the earlier example strips from 17 characters to 16, the lengths differ, and the box receives "user@example.com". A paste of plain "user@example.com" has equal lengths, so the event passes through unmodified. A paste of three spaces strips to an empty string, and in that case I cancel the command instead of passing on empty text. Otherwise a paste over a selection might delete the selected address and put nothing in its place.

I considered trimming only the ends of pasted text. That handles the common case, but it leaves "user @example.com" with its gap, and the option would then promise something it does not deliver. The price of removing everything is that two addresses separated by a space are run together. A field with this option is meant for one address, and the joined result has two at signs in it, which validation probably rejects, so I accept that. Refusing the whole paste would be stricter, but the user would see no reaction and no reason for it.

The comment in the constructor says that no paste handlers are involved on unload, which stops being true, so it has to be rewritten. I also have to decide whether Unloaded should detach the new handlers. It should not. A WPF control can be unloaded and loaded again, for example when a tab is switched, while the constructor runs only once. Detaching would silently turn the filter off after the first switch. The handlers link the control to its own text box, so leaving them in place does not keep anything else alive.

The filter concerns what the user enters, not what the view model supplies. If a bound address already contains a space, it is shown as it is, and setting the option to true at run time does not rewrite text already in the box. Changing bound values from inside the control would be a surprising side effect, since it could alter stored data merely because a view was opened. The property comment says so, and the header comment changes too, because it now has to name the one filter that exists.

Other limits are worth knowing. Zero-width characters are not whitespace to char.IsWhiteSpace, so they still get in. If an input method delivers a whole phrase as one piece of text with a space in it, the phrase is refused as a unit, because PreviewTextInput offers no simple way to replace the text. Both seem acceptable for an address field. On layouts with dead keys, pressing space after the dead key normally yields the character itself, a tilde for instance, and that needs checking by hand with the option on.

Tests should pin down the default first: with the option unset, a space key event stays unhandled and a paste with spaces keeps them. With it set, the space key is handled alone and with Shift but not with Ctrl, and text input holding a non-breaking space is handled while a carriage return is not. For paste, the useful cases are a leading space, an inner space, clean text and whitespace only. One more should unload and reload the control and repeat the paste, since that is the behaviour most easily broken later.

@@ -1,12 +1,14 @@
 /*
- * An e-mail field control that shows view-model validation messages on its text box. It applies no
- * input filtering of its own. The InputError dependency property marks the text box's Text binding
- * invalid with the message, or clears the error when set to null, and can scroll the field into
- * view.
+ * An e-mail field control that shows view-model validation messages on its text box. It filters
+ * input only when RejectWhitespace is set, and then only whitespace. The InputError dependency
+ * property marks the text box's Text binding invalid with the message, or clears the error when
+ * set to null, and can scroll the field into view.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ViewModel.Validation;
 
 namespace Views.Field
@@ -46,11 +48,27 @@
                                         new FrameworkPropertyMetadata(null, OnInputErrorChanged)
             );
 
+        /// <summary>
+        /// Opt-in whitespace filter, false by default. When true, whitespace that is typed, pasted
+        /// or dropped into the text box is kept out. Text that arrives through the binding is not
+        /// changed.
+        /// </summary>
+        public static readonly DependencyProperty RejectWhitespaceProperty =
+            DependencyProperty.Register("RejectWhitespace",
+                                        typeof(bool),
+                                        typeof(EmailUC),
+                                        new PropertyMetadata(false)
+            );
+
         public EmailUC()
         {
             InitializeComponent();
-            // Only input bindings are cleared on unload; no triggers or paste handlers are
-            // involved here.
+            // Both handlers do nothing unless RejectWhitespace is set. The space key needs its own
+            // handler because a WPF text box does not raise PreviewTextInput for it.
+            EmailTextBox.PreviewKeyDown += EmailTextBox_OnPreviewKeyDown;
+            DataObject.AddPastingHandler(EmailTextBox, EmailTextBox_OnPasting);
+            // Only input bindings are cleared on unload. The handlers above stay attached, because
+            // the control can be loaded again and must still filter then.
             Unloaded += (sender, args) => EmailTextBox.InputBindings.Clear();
         }
 
@@ -60,6 +78,12 @@
             set => SetValue(IsReadOnlyViewProperty, value);
         }
 
+        public bool RejectWhitespace
+        {
+            get => (bool)GetValue(RejectWhitespaceProperty);
+            set => SetValue(RejectWhitespaceProperty, value);
+        }
+
         public Style TextBoxStyle
         {
             get => (Style)GetValue(TextBoxStyleProperty);
@@ -72,8 +96,29 @@
             set => SetValue(TextBlockStyleProperty, value);
         }
 
-        private void TextBox_OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
+        /// <summary>
+        /// Refuses typed whitespace such as a non-breaking space when RejectWhitespace is set.
+        /// Control characters such as Enter pass, because they act as keys here and not as text.
+        /// </summary>
+        private void TextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (RejectWhitespace && e.Text.Any(c => char.IsWhiteSpace(c) && !char.IsControl(c)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the space key, alone or with Shift, when RejectWhitespace is set. Shortcuts
+        /// that combine it with another modifier are left alone.
+        /// </summary>
+        private void EmailTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var otherModifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if (RejectWhitespace && e.Key == Key.Space && otherModifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -122,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs for a paste and for a drop. When RejectWhitespace is set, the text goes in without
+        /// its whitespace; text that is nothing but whitespace is not inserted at all.
+        /// </summary>
+        private void EmailTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!RejectWhitespace)
+            {
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var stripped = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            if (stripped.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else if (stripped.Length != text.Length)
+            {
+                // Only this paste gets the new data object; the clipboard keeps its content.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, stripped);
+            }
+        }
+
         public ValidationMessage InputError
         {
             get => (ValidationMessage)GetValue(InputErrorProperty);
